The constructor sets the duplicate-file action to overwrite so that a second run into the same output folder replaces the existing .dbf files. Nothing checks that this works. A rerun could silently keep the old header, append records, or leave a memo file that no longer matches its table. The suite should show that a rerun with changed options rewrites every table and its memo file completely.

The constructor picks `overwriteType` for `onDupFile`, and its comment says this lets a second run replace the .dbf files instead of stopping on them. Every test in the class converts into a fresh GUID folder exactly once, so that promise is never exercised. A DBF output can go wrong on a rerun in several quiet ways. The header could be kept while new records are appended. The record count could be left stale. The table could be rewritten while its .dbt is appended to, which leaves Ann's memo pointer aimed at the wrong block. None of these would fail any current assertion.

I want one new fact that converts the same database twice in the same folder and changes an option between the runs. That way the second file provably comes from the second run and is not just left over. Precision is the natural lever. `PrecisionSetsTheDecimalsOfFieldsThatHaveThem` already pins that precision 2 turns Score into "Score N 20.1", and the constructor resets precision to 0, which gives "Score N 20.9". So the first read must show index 4 as "Score N 20.9" and the second must show "Score N 20.1". `People()` already calls `Run` and `Read`, and `Run` calls `PrepareRun` and `SetOutput` each time, so calling `People()` twice is enough. I don't need a new helper.

A changed header alone does not prove the file was replaced rather than patched, so I also pin the size. One type line, seven fields and two records make 10 lines, and the second read must match both that and the first read's count. Ann's record must still start with "Ann|" plus the full 300-character memo plus "|31|". That only holds if People.dbt was rewritten together with People.dbf and the pointer matches the new memo file. Bob's record is checked by its leading "Bob|short|42|". I deliberately stop before Score and Price in the records. Their one-decimal rendering under precision 2 depends on rounding that no existing test pins, and this test is about replacement, not formatting. Items is converted again on the rerun, so I compare it with the same four lines that `ApiConverts` expects under outputType 1: "type 0", "Code C 10.0", "Qty N 10.0", "X1|7". If Items were appended to, it would show a second "X1|7".

I considered driving the rerun through `RunProgram` or the API instead. The direct `Run` path is one whose settings the constructor controls, and it avoids timing and process concerns. It also keeps the test next to the precision case it builds on.

The constructor comment should name the new test as the place where the overwrite behaviour is checked. Otherwise a reader has no way to know the setting is covered. No existing check changes, and no option that other tests depend on is touched, because the constructor still resets precision to 0 for every test instance.

@@ -79,7 +79,7 @@
             State.Options.columnTypes = null;
             State.Options.fieldTypes = new string[0];
             // Overwrite lets a second run into the same folder replace the existing .dbf files
-            // instead of stopping on them.
+            // instead of stopping on them; SecondRunIntoTheSameFolderReplacesTheTables checks it.
             State.Options.onDupFile = mdb2dbf::FileActions.ExistingFileAction.overwriteType;
             // uint.MaxValue is above every row index used here, so no table is cut short.
             // Mdb2XlsTests lowers this value to cut tables after their first record.
@@ -220,6 +220,27 @@
         }
 
         [Fact]
+        public void SecondRunIntoTheSameFolderReplacesTheTables()
+        {
+            // The first run writes Score with 9 decimals. The second, with precision 2, must
+            // replace People.dbf and its memo file rather than keep or extend them: the field
+            // shows the new decimals, the file still holds exactly two records, and Ann's memo
+            // still reads back whole from the rewritten People.dbt.
+            List<string> first = People();
+            Assert.Equal("Score N 20.9", first[4]);
+            State.Options.precision = 2;
+            List<string> second = People();
+            Assert.Equal("Score N 20.1", second[4]);
+            Assert.Equal(first.Count, second.Count);
+            Assert.Equal(10, second.Count);
+            Assert.StartsWith("Ann|" + memo + "|31|", second[8]);
+            Assert.StartsWith("Bob|short|42|", second[9]);
+            Assert.True(File.Exists(Path.Combine(dir, "out", "People.dbt")));
+            // Items is written again as well and keeps its single record.
+            Assert.Equal(new[] { "type 0", "Code C 10.0", "Qty N 10.0", "X1|7" }, Read(Path.Combine(dir, "out", "Items.dbf")));
+        }
+
+        [Fact]
         public void AllCharacterMakesEveryFieldTextAndUpperCaseNamesTheNames()
         {
             // With every field made C, Notes is cut to 255 characters, the date keeps its 8-digit
